Web push notifications can carry a language, a renotify flag, a sound and action buttons, but several standard browser display options cannot be expressed. A sender cannot set the text direction, keep a notification on screen until the user deals with it, make it silent, give it a vibration pattern, state when the underlying event happened, or put an icon on an action button. Please support these options under their standard Notification API field names. All of them are optional, and notifications that do not use them must produce exactly the payload they produce today.

WebBrowserNotification is a payload class: what a sender can ask of the browser is exactly what has a property here. There is a Language but no way to say which direction the text runs, a Renotify flag but no way to keep the notification on screen, and a Sound but no way to ask for silence or a vibration pattern. An action button has Title and Action and nothing for an icon. The browser's Notification API defines options for all of these, named dir, requireInteraction, silent, vibrate, timestamp and, on an action, icon.

The need comes from the typed model. A caller who wants a right-to-left reminder that stays visible has no property to assign, and the only ways round that are to subclass the type or build the JSON separately. Both defeat the purpose of having a class whose attributes fix the field names. So the natural place for the options is next to the properties they relate to, with the same kind of JsonProperty attribute.

The main constraint is that existing payloads must not change. PushAdminService and CommunicationUtilityService both create this type through its parameterless constructor, and neither knows about the new options. If I added plain properties, a serializer running with Newtonsoft's default settings would start writing fields such as "dir": null and "silent": false into every message. The messaging library may well drop nulls through its own settings, but I would have to check that, and I do not want the result to depend on it.

For that reason every new field carries NullValueHandling.Ignore on its own attribute, which takes precedence over the serializer's settings. The two flags are bool? rather than bool. Renotify is a plain bool, so an untouched instance already carries false for it. Copying that pattern would make "not specified" and "explicitly false" look the same, and it would write a new field into every payload. With bool?, null means the field is absent, while false is still sent when a caller assigns it.

An action button shows the effect clearly. Take one with Title "Open" and Action "open". With default serializer settings the present class writes {"title":"Open","action":"open"}, and the new class writes the same text, because Icon is null and is skipped. If the caller also sets Icon to "/img/open.png", the result becomes {"title":"Open","action":"open","icon":"/img/open.png"}. Today that caller has no Icon property to set, so the third field cannot be produced at all.

The event time needs more thought than the others, because the Notification API expects a number of milliseconds since the Unix epoch. Exposing a long? would be the shortest solution, but it invites a caller to pass seconds or ticks, and nothing would complain. A DateTimeOffset? is what a C# caller naturally has, and it carries its own offset, so there is no doubt about which instant is meant. However, Newtonsoft writes a DateTimeOffset as an ISO 8601 string by default, which is not the form the field needs.

I therefore mark the public Timestamp with JsonIgnore and let a private long? property, TimestampMilliseconds, carry the "timestamp" field name. Newtonsoft includes a non-public property when it has an explicit JsonProperty attribute, so this works without a custom converter class. A converter would also do the job, but it would be a whole extra type for a single field. The file already imports System, so DateTimeOffset needs no new using.

As an example, midnight UTC on 1 January 2021 serializes as "timestamp":1609459200000. The same instant written as 02:00 with an offset of +02:00 gives the same number, because ToUnixTimeMilliseconds works from the UTC value. Anything finer than a millisecond is lost, which does not matter for a displayed time. A null Timestamp makes the private property null as well, so the field is left out.

I give the private property a setter too. A getter alone would be enough for sending, but a notification that is serialized and later read back would then lose its time without any sign of it, while the other new fields would survive. The setter turns the number back into a DateTimeOffset with a zero offset, so the instant is kept even though the caller's original offset is not.

Silent and Vibrate interact. The Notification API refuses a notification that is silent and has a vibration pattern at the same time. I considered dropping the pattern whenever Silent is true, but then the payload would quietly differ from what the caller assigned, and nothing else in this payload class behaves that way. I state the conflict in the comment on Silent and leave the choice to the caller. An empty Vibrate array is not null, so it is written as an empty array.

Direction stays a string, like Language next to it, with the three accepted values named in its comment. An enum would need a converter setting to come out as the lowercase words the browser expects, and that would be a second convention among properties that are otherwise plain strings.

Two comments would become inaccurate and have to follow. The header says that each property maps to a fixed JSON field name through an attribute, which is not directly true of Timestamp, so it needs to mention the private property and the rule about unset options. The summary of the action class says each action serializes with title and action fields, and it should now mention the conditional icon.

A test should first pin down the compatibility promise: a notification with none of the new options set, serialized with default settings, contains none of dir, requireInteraction, timestamp, silent or vibrate, and an action without Icon has no icon field. It should then set every option and check names and values, including an explicit false for Silent, the numeric timestamp above and the absence of any field named Timestamp. A round trip should return the same instant. What remains to be checked outside this class is that the site's service worker passes these fields on if it builds the notification itself.

@@ -1,7 +1,11 @@
 /*
  * Defines a web push notification payload and its action buttons for FirebaseNet messaging. Each
  * property maps to a fixed JSON field name through a Newtonsoft attribute, so renaming a C#
- * property leaves the payload unchanged.
+ * property leaves the payload unchanged. Timestamp is the one indirect case: a private property
+ * carries its field, because browsers expect a number of milliseconds there.
+ *
+ * The optional display settings (Direction, RequireInteraction, Timestamp, Silent, Vibrate and an
+ * action's Icon) are written only when set, whatever null handling the serializer uses.
  */
 using System;
 using FirebaseNet.Messaging;
@@ -52,6 +56,13 @@
         public string Language { get; set; }
 
         /// <summary>
+        /// The direction of the notification's text: "auto", "ltr" or "rtl". Left out of the
+        /// payload when null, so the browser applies its own default - optional.
+        /// </summary>
+        [JsonProperty(PropertyName = "dir", NullValueHandling = NullValueHandling.Ignore)]
+        public string Direction { get; set; }
+
+        /// <summary>
         ///  Identifying tag on the notification. FCM replaces notifications with the same tag.
         /// </summary>
         [JsonProperty(PropertyName = "tag")]
@@ -64,16 +75,64 @@
         public bool Renotify { get; set; }
 
         /// <summary>
+        /// Whether the notification stays on screen until the user clicks or dismisses it, instead
+        /// of closing by itself. Left out of the payload when null - optional.
+        /// </summary>
+        [JsonProperty(PropertyName = "requireInteraction", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? RequireInteraction { get; set; }
+
+        /// <summary>
         ///  Actions users can take on the notification.
         /// </summary>
         [JsonProperty(PropertyName = "actions")]
         public WebBrowserNotificationAction[] Actions { get; set; }
 
         /// <summary>
+        /// When the event behind the notification happened, which can be earlier or later than the
+        /// time of sending. Left out of the payload when null - optional.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? Timestamp { get; set; }
+
+        /// <summary>
+        /// The serialized form of Timestamp: milliseconds since the Unix epoch, as browsers expect.
+        /// The setter lets a deserialized notification keep its time.
+        /// </summary>
+        [JsonProperty(PropertyName = "timestamp", NullValueHandling = NullValueHandling.Ignore)]
+        private long? TimestampMilliseconds
+        {
+            get
+            {
+                return Timestamp.HasValue ? Timestamp.Value.ToUnixTimeMilliseconds() : (long?)null;
+            }
+            set
+            {
+                Timestamp = value.HasValue
+                    ? DateTimeOffset.FromUnixTimeMilliseconds(value.Value)
+                    : (DateTimeOffset?)null;
+            }
+        }
+
+        /// <summary>
         /// Serialized as sound, the sound to play when the notification arrives.
         /// </summary>
         [JsonProperty(PropertyName = "sound")]
         public string Sound { get; set; }
+
+        /// <summary>
+        /// Whether the notification is shown without sound or vibration. Browsers reject a silent
+        /// notification that also has a vibration pattern, so leave Vibrate null when this is true.
+        /// Left out of the payload when null - optional.
+        /// </summary>
+        [JsonProperty(PropertyName = "silent", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Silent { get; set; }
+
+        /// <summary>
+        /// The vibration pattern in milliseconds, alternating between vibrating and pausing and
+        /// starting with a vibration. Left out of the payload when null - optional.
+        /// </summary>
+        [JsonProperty(PropertyName = "vibrate", NullValueHandling = NullValueHandling.Ignore)]
+        public int[] Vibrate { get; set; }
 
         /// <summary>
         /// Serialized as click_action, the action taken when the user clicks the notification
@@ -105,7 +164,7 @@
 
     /// <summary>
     /// One action button; a notification's Actions array holds these, and each serializes as an
-    /// object with title and action fields.
+    /// object with title and action fields, plus an icon field when Icon is set.
     /// </summary>
     public class WebBrowserNotificationAction
     {
@@ -120,5 +179,11 @@
         /// </summary>
         [JsonProperty(PropertyName = "action")]
         public string Action { get; set; }
+
+        /// <summary>
+        /// The URL of an icon to show with the action. Left out of the payload when null - optional.
+        /// </summary>
+        [JsonProperty(PropertyName = "icon", NullValueHandling = NullValueHandling.Ignore)]
+        public string Icon { get; set; }
     }
 }
